The background level camera repeats itself in several spots, which makes the fade and target logic harder to follow than it needs to be. The fade state is a loose set of integer constants, and the fade-in and fade-out branches duplicate each other. The play-level test is written out twice. The two tagged-object lookups are copy-pasted, the transition child is searched for twice, and the eased ping-pong rebuilds the unit ping-pong by hand. I want this tidied so each idea is expressed once. Camera movement, fade timing, layer switching and the missing-respawn message must behave exactly as they do now.

The camera does three jobs. It orbits the loaded level, it eases the focus between the level center and the respawn point, and it fades a transition layer on and off. Most of that logic is fine, but several parts say the same thing twice or more. A maintainer touching any of them has to keep the copies in step by hand.

The fade state is the clearest case. It is stored as a plain `int` with three private constants, `kNoFade`, `kFadein` and `kFadeout`. Nothing stops another integer from landing in `m_FadeState`. A private enum expresses the three states directly. Its first member is zero, so the field's default still means "no fade", just as the zero-valued `kNoFade` did. The constants are private, so nothing outside this class can depend on them. The one public constant next to them, `kBackgroundFadeLength`, stays exactly as it is, because the sequence controller reads it to time its demo loop.

`UpdateFade` has two mirror-image branches. Fade-in enables the layer, adds `Time.deltaTime / kBackgroundFadeLength`, and when `m_Fade > 1.0f` clamps to 1 and returns to the idle state. Fade-out subtracts the same step, and when `m_Fade < 0.0f` clamps to 0, returns to idle and disables the layer. The two differ only in direction, target and what happens to the layer.

I want one path that picks a signed step and a finish test from the direction. The layer handling should spell out the asymmetry: a fade-in keeps the layer enabled every frame, and only a finished fade-out switches it off. I keep the strict comparisons. If `m_Fade` lands on exactly 1.0 during a fade-in, the state stays active for another frame in both versions.

Adding the negated step gives the same float as subtracting the step, so the sequence of `m_Fade` values does not change. The outer `layer != null` check becomes an early return next to the idle check. With no transition child, the state still just sits there untouched, as it does today.

Two examples show the fade is unchanged. First, a fade-out with `m_Fade` at 0.1 and a frame time of 0.1. The step is 0.1 / 0.8 = 0.125, so `m_Fade` becomes -0.025. That is below zero, so it clamps to 0, the state goes idle and the layer is disabled, under both the present and the new lines. Second, a fade-in with `m_Fade` at 0.95 and a frame time of 0.05. The step is 0.0625, so `m_Fade` becomes 1.0125. That is above one, so it clamps to 1 and the state goes idle, while the layer stays enabled in both versions.

`Enable` repeats the fade-out request by hand. It sets `m_FadeState = kFadeout` itself instead of calling `FadeoutBackgroundImage`. I make it reset `m_Fade` to 0 and then call the existing method, so requesting a fade-out happens in one place. The comment above it stays true. With `m_Fade` at 0, the first `UpdateFade` pushes it below zero, clamps it and switches the layer off, provided a layer exists, which was already the case.

`Enable` and `OnLevelWasLoaded` each compare a level index against `SequenceController.kFirstPlayLevel`. `OnLevelWasLoaded` even has a comment saying it treats levels "as Enable treats them". That promise should be kept by code rather than by comment. I add one small static predicate next to `OnLevelWasLoaded`. `Enable` passes it `Application.loadedLevel`, and `OnLevelWasLoaded` passes it the `level` it receives.

I considered folding the loaded-level read into the predicate, but `OnLevelWasLoaded` is handed its index explicitly. Taking the index as a parameter keeps both call sites honest. The comparison stays `>=`, so the first play level itself still counts.

`RebuildCameraInfo` has two copies of "find the object with this tag; if it exists take its position, otherwise fall back". The fallbacks differ. A missing respawn point becomes `Vector3.zero` and logs "Level N has no respawn point!". A missing level center reuses the respawn position.

A helper that returns a bool and hands the position back through an `out` parameter keeps each fallback at its call site. The helper writes `Vector3.zero` on failure, so the respawn fallback falls out of it, and the call site only adds the log line. The log text and the arithmetic in it stay exactly as they are. The level-center lookup still runs after the respawn lookup, so falling back to `m_Respawn` still sees the value just found. Passing the fields `m_Respawn` and `m_LevelCenter` as `out` arguments is legal for instance fields, so no temporaries are needed.

I chose the bool-plus-out shape over a helper that takes the fallback value as a parameter. The respawn case needs to know a failure happened so it can log. A fallback parameter would either hide that or force a second lookup.

`Awake` calls `transform.Find("transitionCam")` twice, once to test for null and once to read `.camera`. Storing the found `Transform` in a local and reusing it removes the duplicate search and the odd double parentheses. `layer` still starts as null, and the child camera is still disabled when found.

`SmoothUnitPingPong` computes `PingPong (t, length) / length * Mathf.PI`, which is `UnitPingPong (t, length)` written out by hand. `UnitPingPong` is otherwise uncalled. Calling it and multiplying by π performs the same division and then the same multiplication, so the float result is identical.

As an example, at t = 6 with length 4.12, the ping-pong is 2.24 and the unit value is about 0.5437. The scaled angle is about 1.708, and cos(1.708 + π) + 1 halved gives roughly 0.568 either way. The orbit, focus blend and distance lerp in `Update` are untouched, so the camera path is the same frame for frame.

No public signature moves. `Enable`, `Disable`, `FadeinBackgroundImage`, `FadeoutBackgroundImage`, `OnLevelWasLoaded` and `kBackgroundFadeLength` keep their names and meanings. The sequence controller and the scene builder keep compiling and behaving as before. The new enum, predicate and lookup helper are all private.

A test should pin down the fade transitions: a fade-in saturating at 1 with the layer left on, a fade-out saturating at 0 with the layer switched off, and an idle state when no transition child exists. It should check that the tag helper reports failure and yields `Vector3.zero` for a missing tag. It should also check `SmoothUnitPingPong` at a few points, such as 0, half a leg and a full leg, against the current values of 0, 0.5 and 1.

@@ -28,12 +28,12 @@
 		enabled = true;
 		
 		// Fade out layer if we're playing a level.
-		if (Application.loadedLevel >= SequenceController.kFirstPlayLevel) {
+		if (IsPlayLevel (Application.loadedLevel)) {
 			// With m_Fade already at 0, the first UpdateFade pushes it below zero, clamps it and
 			// switches the layer off.
 			m_Fade = 0.0f;
-	    	m_FadeState = kFadeout;
-	    }
+			FadeoutBackgroundImage ();
+		}
 	}
 	
 	public void Disable () {
@@ -52,12 +52,11 @@
 	private Vector3 m_Respawn;
 
 	public const float kBackgroundFadeLength = 0.8f;
-	private const int kNoFade = 0;
-	private const int kFadein = 1;
-	private const int kFadeout = 2;
+	// NoFade comes first so a fresh camera starts idle.
+	private enum FadeState { NoFade, Fadein, Fadeout }
 	
 	private float m_Fade;
-	private int m_FadeState;
+	private FadeState m_FadeState = FadeState.NoFade;
 	
 	private Camera layer;
 
@@ -66,8 +65,9 @@
 		
 		// The optional transitionCam child is the layer that UpdateFade switches on and off; it
 		// starts disabled.
-		if ((transform.Find("transitionCam")) != null) {
-			layer = transform.Find("transitionCam").camera;
+		Transform transitionCam = transform.Find("transitionCam");
+		if (transitionCam != null) {
+			layer = transitionCam.camera;
 		}
 		
 		if (layer != null) {
@@ -87,18 +87,12 @@
 	private void RebuildCameraInfo () {
 		m_Time = 0;
 		
-		GameObject go = GameObject.FindGameObjectWithTag ("Respawn");
-		if (go != null) {
-			m_Respawn = go.transform.position;
-		} else {
-			m_Respawn = Vector3.zero;
+		// A missing respawn point leaves m_Respawn at Vector3.zero.
+		if (!FindTaggedPosition ("Respawn", out m_Respawn)) {
 			Debug.Log("Level " + (Application.loadedLevel - SequenceController.kFirstPlayLevel) + " has no respawn point!");
 		}
 		
-		go = GameObject.FindGameObjectWithTag ("LevelCenter");
-		if (go != null) {
-			m_LevelCenter = go.transform.position;
-		} else {
+		if (!FindTaggedPosition ("LevelCenter", out m_LevelCenter)) {
 			// Without a LevelCenter tag, the focus stays on the respawn point at both ends of the
 			// blend.
 			m_LevelCenter = m_Respawn;
@@ -115,38 +109,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the object with the given tag; on failure position is Vector3.zero and the result
+	/// is false.
+	/// </summary>
+	private static bool FindTaggedPosition (string tag, out Vector3 position) {
+		GameObject go = GameObject.FindGameObjectWithTag (tag);
+		if (go != null) {
+			position = go.transform.position;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
 	public void FadeinBackgroundImage () {
-		m_FadeState = kFadein;
+		m_FadeState = FadeState.Fadein;
 	}
 	
 	public void FadeoutBackgroundImage () {
-		m_FadeState = kFadeout;
+		m_FadeState = FadeState.Fadeout;
 	}
 
 	private void UpdateFade () {
-		if (m_FadeState == kNoFade)
-			return;		
-
-		if (layer != null) {
-			if (m_FadeState == kFadein) {
-				layer.enabled = true;
-				// Moves by frame time over 0.8, so a full fade from 0 to 1 takes 0.8 s before the
-				// state returns to kNoFade.
-				m_Fade += Time.deltaTime / kBackgroundFadeLength;
-				if (m_Fade > 1.0f) {
-					m_Fade = 1.0f;
-					m_FadeState = kNoFade;				
-				} 
-			} else {
-				m_Fade -= Time.deltaTime / kBackgroundFadeLength;
-				if (m_Fade < 0.0f) {
-					m_Fade = 0.0f;
-					m_FadeState = kNoFade;				
-					
-					layer.enabled = false;
-				} 
+		if (m_FadeState == FadeState.NoFade || layer == null)
+			return;
+
+		bool fadingIn = m_FadeState == FadeState.Fadein;
+		if (fadingIn) {
+			layer.enabled = true;
+		}
+
+		// Moves by frame time over 0.8 toward 1 when fading in and toward 0 when fading out, so a
+		// full fade takes 0.8 s before the state returns to NoFade.
+		float step = Time.deltaTime / kBackgroundFadeLength;
+		m_Fade += fadingIn ? step : -step;
+
+		bool finished = fadingIn ? m_Fade > 1.0f : m_Fade < 0.0f;
+		if (finished) {
+			m_Fade = fadingIn ? 1.0f : 0.0f;
+			m_FadeState = FadeState.NoFade;
+
+			// Only a finished fade out switches the layer off.
+			if (!fadingIn) {
+				layer.enabled = false;
 			}
-		}	
+		}
 	}
 	
 	private void Update () {
@@ -173,9 +181,13 @@
 
 	public void OnLevelWasLoaded (int level) {
 		// Rebuilds for every play level from index 4 on, as Enable treats them.
-		if (level >= SequenceController.kFirstPlayLevel) {
+		if (IsPlayLevel (level)) {
 			RebuildCameraInfo();
 		}
+	}
+
+	private static bool IsPlayLevel (int level) {
+		return level >= SequenceController.kFirstPlayLevel;
 	}
 
 	private static float Repeat (float t, float length) {
@@ -196,7 +208,7 @@
 	}
 
 	private static float SmoothUnitPingPong (float t, float length) {
-        float scale = PingPong (t, length) / length * Mathf.PI;
+        float scale = UnitPingPong (t, length) * Mathf.PI;
         // Cosine easing of the unit triangle wave: u = 0.5 gives (cos 1.5π + 1) / 2 = 0.5, and u =
         // 1 gives 1.
         float result = Mathf.Cos (scale + Mathf.PI) + 1;
